Deleting code violations from the inspection's violation grid only works one row at a time. If a user removes two or more rows before the delete is handled, nothing is deleted, no error comes back, and the inspection is reloaded as if everything had worked. The rows then come back on the next refresh. The grid should delete every row the user removed. A key that cannot be read or a record that cannot be loaded should leave all of them in place and report the failure, as a single bad key does today. The class description should say what the delete now does.

The delete handler, OnCodeViolationDelete, takes the grid state behind gInspCodeViols and reads its DeletedKeys list. It then acts only under `if (delKeys.Count == 1)`. In that case it converts the single key with the Int32 TypeConverter. A conversion failure becomes a critical Result with code 1004 and the exception message. If conversion works and the key is greater than 1, it loads the record and deletes it. Whatever happens, it then reloads the inspection when the inspection's key is above 1. The comment above the check says it outright: with more than one key, nothing is deleted, but the inspection is still reloaded.

That is the gap. The grid lets a user remove rows, and DeletedKeys is a list, so it can hold several keys. When there are two or more, the handler returns Result.Success and does nothing with them. The caller has no way to tell that the rows were not removed from the database. After the reload the grid's backing collection still holds them, so they probably reappear. The class summary also describes the applet as one that "deletes a single row", which is the limitation written down as if it were intended.

I want the handler to delete every removed row. Single-row behaviour must stay exactly as it is, because that is the case that works today. So I keep the same building blocks. The same converter is used, a conversion failure still produces `new Result(1004, ResultSeverity.Critical, ex.Message, ex)`, keys of 1 or less are still never loaded or deleted, LoadByKey is still called before Delete, and the inspection reload afterwards is not touched.

The main design question is what happens when one of several rows cannot be processed. The simplest extension would wrap the existing single-key body in a loop and stop at the first failure. That would leave a half-done delete whenever the third key out of five fails to convert or load: two rows gone, three left, and only one error to explain it. I split the work into three passes instead. The first pass converts every key. The second creates a fresh component for each key and loads it. The third deletes the loaded records. A bad key in the first pass or a failed load in the second stops the handler before anything is deleted. Only a failure inside Delete itself can leave part of the work done, and then the loop stops at that failure and returns its result. Records deleted before it stay deleted. I looked for a transaction wrapper to avoid even that. The ResultCodesApplet names a NOTBEGINTransaction code, but nothing here begins or commits one. The only bulk method this applet calls on the collection type is ManageBulkUpdateCodeViolation, which is for status updates, not deletes. So per-record Delete calls are what I have.

Each key gets its own component from NewComponent, named CVDel. One instance cannot hold several loaded records. The old code created its single CVNew at the very top of the method, even when the grid was missing. I drop that eager creation, because the component is now only needed once there is a key to load. Creating a component probably has no effect a caller could notice, but I am noting it because the call now happens per key rather than once per invocation.

Keys are gathered into an ArrayList of boxed Int32 values. Before adding a key I check `Contains`, which compares boxed integers by value. A key that shows up twice in DeletedKeys is then loaded and deleted once, instead of a second Delete failing on a record that is already gone. Keys of 1 or less are filtered out in the same place, so the load and delete loops only ever see real record keys. That matches the old rule that such keys are never loaded or deleted.

The converted key is held in a local that is assigned inside the try block. The catch sets the result and breaks out of the loop. I initialise the local to 0 anyway, so the code never depends on the definite-assignment rules around a catch that ends in break. The value 0 is never used, because the break leaves the loop before the filter runs.

Here is an example with DeletedKeys holding "12" and "15". Today Count is 2, so the check fails, nothing is loaded or deleted, and the method returns success after reloading the inspection. With the new handler both strings convert, both are above 1, both records load, and both are deleted. The method returns the success of the last Delete, then reloads the inspection as before.

A second example holds "12" and "abc". Today nothing happens and the result is success. With the new handler "12" converts and "abc" throws inside ConvertFromString. The result becomes the critical 1004 Result carrying that exception's message, the load and delete passes are skipped, and record 12 stays in the database. The reload still runs. With only "abc" present, the old and new handlers behave the same way: both return 1004 and delete nothing.

I also check the single-key paths against the old code one by one. With a single "12", the key converts, the record loads, and Delete runs, giving the same calls in the same order with the same result returned. With a single "1", the key is filtered out and the result stays success with nothing loaded, as the old `> 1` guard did. If LoadByKey fails for a single key, that result is returned and Delete is not called, as before. An empty DeletedKeys list runs no loops and returns success after the reload, which also matches. A null element in the list throws on ToString in the new version, and in the old one when it is the only key. I leave that alone, because handling it is not part of this task.

The comment above the reload says the inspection is reloaded even when nothing was deleted. That stays true, and it now also covers the case where a load or conversion failure stopped the delete, so I leave it as it is. The comment describing the one-key restriction goes away because the restriction no longer exists. In its place I write a summary on the method itself that describes the three passes and the partial-delete case. The class summary changes from "deletes a single row" to deleting the rows removed in the grid.

Nothing outside this handler has to change. GetGridID and GetControlValue are used the same way as before. The inspection lookup through CompList is unchanged. The method keeps its name, its public signature, and its return type, so whatever binds to it as the grid's delete event keeps working.

A test should pin down several things. Two valid keys above 1 must both be deleted. A batch containing one unconvertible key must delete nothing and return code 1004 with critical severity. A batch where the second record fails to load must delete neither record and return that load result. A repeated key must cause a single Delete call. Keys of 1 or less mixed with valid keys must be skipped while the valid ones are still deleted. A single valid key must give exactly the old sequence of LoadByKey then Delete. The inspection must be reloaded in every one of these cases when its key is above 1.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Contained applet that lists an inspection's code violations in gInspCodeViols. It opens
-    /// PlanInspCodeViolationApplet to add or edit, deletes a single row, and bulk-updates status.
+    /// PlanInspCodeViolationApplet to add or edit, deletes the rows removed in the grid, and
+    /// bulk-updates status.
     /// Which actions are allowed depends on the parent's access path and the planning application's
     /// status.
     /// </summary>
@@ -443,11 +444,15 @@
 
         #region CodeViolation trigger
 
+        /// <summary>
+        /// Deletes every code violation whose key was removed in gInspCodeViols. All keys are
+        /// converted and all records loaded before any is deleted, so a key that fails to convert
+        /// or a record that fails to load leaves every row in place. Deletion stops at the first
+        /// failed Delete; records deleted before it stay deleted.
+        /// </summary>
         public Result OnCodeViolationDelete()
         {
             Result result = Result.Success;
-            IInspectionCodeViolation CVNew =
-                (IInspectionCodeViolation)NewComponent("Welririx.CDR.Planning.InspectionCodeViolation");
             string gridID = GetGridID("gInspCodeViols");
 
             if (gridID != null)
@@ -456,32 +461,61 @@
                 if (obj is GridState)
                 {
                     ArrayList delKeys = ((GridState)obj).DeletedKeys;
-                    String strInspCVKey;
-                    // Deletes only when exactly one key was removed in the grid. With more than
-                    // one, nothing is deleted, but the inspection is still reloaded.
-                    if (delKeys.Count == 1)
-                    {
-                        strInspCVKey = delKeys[0].ToString();
-
-                        System.ComponentModel.TypeConverter converterInspCVKey = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Int32));
+                    ArrayList lstInspCVKeys = new ArrayList();
+                    System.ComponentModel.TypeConverter converterInspCVKey = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Int32));
+
+                    // Convert every key first. A key that fails to convert sets critical result
+                    // 1004 and nothing is deleted.
+                    foreach (object oKey in delKeys)
+                    {
+                        Int32 nInspCVKey = 0;
                         try
                         {
-                            CVNew.InspectionCodeViolationKey = (Int32)converterInspCVKey.ConvertFromString(strInspCVKey);
+                            nInspCVKey = (Int32)converterInspCVKey.ConvertFromString(oKey.ToString());
                         }
                         catch (Exception ex)
                         {
                             result = new Result(1004,
                                 ResultSeverity.Critical, ex.Message, ex);
-                        }
-
-                        // Keys of 1 or less are never loaded or deleted.
-                        if (result.IsSuccess && CVNew.InspectionCodeViolationKey > 1)
-                        {
-                            // Delete
-                            result = CVNew.LoadByKey();
-                            if (result.IsSuccess)
+                            break;
+                        }
+
+                        // Keys of 1 or less are never loaded or deleted, and a key removed
+                        // twice is deleted once.
+                        if (nInspCVKey > 1 && !lstInspCVKeys.Contains(nInspCVKey))
+                        {
+                            lstInspCVKeys.Add(nInspCVKey);
+                        }
+                    }
+
+                    // Load every record before deleting any, so a record that fails to load
+                    // leaves all of them in place.
+                    ArrayList lstInspCVs = new ArrayList();
+                    if (result.IsSuccess)
+                    {
+                        foreach (Int32 nInspCVKey in lstInspCVKeys)
+                        {
+                            IInspectionCodeViolation CVDel =
+                                (IInspectionCodeViolation)NewComponent("Welririx.CDR.Planning.InspectionCodeViolation");
+                            CVDel.InspectionCodeViolationKey = nInspCVKey;
+                            result = CVDel.LoadByKey();
+                            if (!result.IsSuccess)
                             {
-                                result = CVNew.Delete();
+                                break;
+                            }
+                            lstInspCVs.Add(CVDel);
+                        }
+                    }
+
+                    // Delete
+                    if (result.IsSuccess)
+                    {
+                        foreach (IInspectionCodeViolation CVDel in lstInspCVs)
+                        {
+                            result = CVDel.Delete();
+                            if (!result.IsSuccess)
+                            {
+                                break;
                             }
                         }
                     }
